While a loot box slot shows an item that is already equipped, its equipped label is switched off and straight back on every frame, and the equip button gets the same treatment while an equippable slot is highlighted. Each cycle disables and re-enables the object, which is wasted work and can restart anything running on it. The rules for the highlight buttons are also written out twice, so they can drift apart. An object that should stay visible must stay active between frames, with each button and status rule stated once. What the player sees in each state must not change.

The trouble starts in the refresh that runs while a slot holds an unlock description. `_Update` calls `UpdateEquippable`, which ends by calling `SetupDisplay`, and then calls `SetupHighlight` on top. So every frame goes through two methods that both have opinions about the same buttons, and the first of them begins by hiding things it may be about to show.

That opening step is the actual defect. `SetupDisplay` calls `SetObjectActive` with false for `m_equipButtonObject` and `m_equippedText` before it looks at the contents type or the equip state. Further down, its switch on `m_equipState` turns the label on for `Equipped`, and turns the button on for `Equippable` if the slot is highlighted. `SetObjectActive` is meant to skip objects already in the requested state, but that check can't help here: the off request differs from the current state, and then the on request differs from the state the off request has just left.

Take a skin that is already equipped, with nothing changing. At the start of a frame the label is active. The present code asks for false, so Unity gets `SetActive(false)`, and then the `Equipped` case asks for true, so Unity gets `SetActive(true)`. That is two switches per frame for a label that never appears to change. If the wanted value is worked out first and is simply true, the request matches `activeSelf` and no switch happens.

A highlighted emote in the `Equippable` state shows both halves of the problem. Today the equip button goes off and on again inside `SetupDisplay`, while the preview button is requested true and left alone. Then `SetupHighlight` works out `highlighted` again and requests true for both, which does nothing. With a single decision per button, both values come out true and neither object is touched. When the highlight leaves, both values become false and each button is switched off exactly once.

The cost is more than two engine calls. Deactivating and reactivating a GameObject runs the disable and enable callbacks of its components, and for UI that usually means graphics and layout being rebuilt. An animation on the label or button would probably restart before it got anywhere. I can't say that any such animation exists on these objects, but the display code shouldn't rule one out.

`SetupHighlight` itself earns nothing. Its emote branch has the same condition as the emote case in `SetupDisplay`: not a duplicate, then follow the highlight. Its `Equippable` branch matches the equip button branch of the status switch. Both methods read the highlight from `m_uiButton` in the same way, and `UpdateEquippable` has just run when the second one starts. I therefore drop the method and its call, and let the one refresh carry the buttons.

The smallest fix would be to delete the two hide calls at the top, but that isn't enough. The equipped label would then never be hidden when a title or skin goes from `Equipped` back to `Equippable`, because nothing in the status switch turns it off. Each case would need to switch off what the other cases switch on, and that list has to be extended whenever a state gains a label. Expressing each object as one boolean covers both directions with no cleanup list.

The reverse approach, remembering the last state and highlight and refreshing only when one of them changes, is also tempting. It would need a remembered value that `Set` has to invalidate, and it would stop the display from correcting itself if something else touched an object. Requests that match the current state already cost only a comparison, so I prefer to keep refreshing every frame and make the requests truthful.

I split the work after the contents switch into two private methods. `SetupButtons` reads the highlight once and decides the preview and equip buttons. `SetupStatus` decides the duplicate label, coins-added label, coin value, garage text and equipped label from the equip state and contents type. The contents switch remains the place where panels are turned on. The panels aren't part of the flicker, since that switch only ever asks for true, so turning them into booleans would widen the change for no gain.

The status conditions need care around the two meanings of duplicate. `eEquipState.Duplicate` is the state of the slot, while `ERewardType.Duplicates` means the contents are coins. In the `Duplicate` state, coins show `m_coinsAddedText`, anything else shows `m_duplicateTextObject`, and both show the coin value. A slot whose contents are coins but whose state is something else shows neither label and no value, so both label expressions have to include the state as well as the contents.

The emote case has a similar trap. The preview button doesn't depend on the emote being equippable; it only needs the state not to be `Duplicate`. An emote in `EquipGarage` therefore still gets its preview button when highlighted, and so does an equipped one, while the equip button stays hidden for both. I keep those as two separate expressions and don't nest one inside the other.

`ResetDisplay` needs an addition. Its comment says it leaves the equip button and equipped label alone because `SetupDisplay` hides them on every call, and that stops being true. I hide both there, next to the garage text. A slot that goes from one equipped reward to another then still restarts its label when the new reward is set up, as it does now, and only the frame-to-frame cycling goes away. It also means a reset leaves none of the status labels behind.

Callers keep what they have. The open packs screen calls `UpdateEquippable` right after it selects a customisation, and that method still ends in `SetupDisplay`, so the button gives way to the equipped label within that call and doesn't wait for the next frame. One thing to check in the prefab is that no two of these serialized fields point at the same object: every label now receives an explicit false when it isn't wanted, so a shared object would follow whichever request came last. Separate fields for separate labels make that unlikely.

A test should put a small component that counts its enables and disables on the equipped label and the equip button. With an equipped item, several updates must leave both counts unchanged after the first. With a highlighted equippable item the button's counts must hold still too, and losing the highlight must add exactly one disable. Beyond that, a table over the four equip states, coin and non-coin contents, and highlight on and off should pin which objects are active. I also extend the comment on `SetObjectActive` to say that its check only works when callers pass the final state, since that is the assumption the old code broke.

@@ -218,10 +218,9 @@
 			if (m_unlockDescription != null)
 			{
 				// Runs every frame, so a change to the player's customisation shows without
-				// another Set; it also calls SetupDisplay each time.
+				// another Set; it also calls SetupDisplay each time, which keeps the buttons in
+				// step with the highlight.
 				UpdateEquippable();
-
-				SetupHighlight();
 
 				if (m_killScreenGraphic != null)
 				{
@@ -537,14 +536,14 @@
 				}
 			}
 			
-			// Runs on every call, including each frame from _Update, so the displayed status
-			// always follows the computed state.
+			// Runs on every call, including each frame from _Update, so the buttons and the
+			// displayed status always follow the computed state.
 			SetupDisplay();
 		}
 
 		/// <summary>
-		/// The equip button and equipped text are not touched here, because SetupDisplay hides them
-		/// on every call.
+		/// Also hides the equip button and equipped text, so a new reward never starts with the
+		/// status of the previous one; SetupDisplay then shows what the new reward needs.
 		/// </summary>
 		private void ResetDisplay()
 		{
@@ -559,6 +558,8 @@
 			SetObjectActive(m_duplicateTextObject,		false);
 			SetObjectActive(m_coinValueParentObject,	false);
 
+			SetObjectActive(m_equipButtonObject,		false);
+			SetObjectActive(m_equippedText,				false);
 			SetObjectActive(m_equipGarageText,			false);
 			SetObjectActive(m_coinsAddedText,			false);
 
@@ -568,91 +569,18 @@
 		}
 
 		/// <summary>
-		/// Only switches the preview button for non-duplicate emotes and the equip button in the
-		/// Equippable state; every other object keeps what SetupDisplay set.
-		/// </summary>
-		private void SetupHighlight()
-		{
-			bool highlighted = false;
-
-			if (m_uiButton)
-			{
-				highlighted = m_uiButton.currentSelectionState == UiSelectable.SelectionState.Highlighted;
-			}
-			
-			switch (m_contentsType)
-			{
-				// preview button?
-				case ERewardType.Emote:
-					{
-						if (m_equipState != eEquipState.Duplicate)
-						{
-							if (highlighted)
-							{
-								SetObjectActive(m_previewButton, true);
-							}
-							else
-							{
-								SetObjectActive(m_previewButton, false);
-							}
-						}
-					}
-					break;
-			}
-			
-			// equip button?
-			switch (m_equipState)
-			{
-				case eEquipState.Equippable:
-					{
-						if (highlighted)
-						{
-							SetObjectActive(m_equipButtonObject, true);
-						}
-						else
-						{
-							SetObjectActive(m_equipButtonObject, false);
-						}
-					}
-					break;
-			}
-		}
-
-		/// <summary>
 		/// Content panels are only switched on here, never off; they are hidden only by
-		/// ResetDisplay during Set.
+		/// ResetDisplay during Set. The buttons and status labels can change while a reward is
+		/// shown, so SetupButtons and SetupStatus switch them both ways.
 		/// </summary>
 		private void SetupDisplay()
 		{
-			bool highlighted = false;
-
-			if (m_uiButton)
-			{
-				highlighted = m_uiButton.currentSelectionState == UiSelectable.SelectionState.Highlighted;
-			}
-
-			// Hide the equip button
-			SetObjectActive(m_equipButtonObject, false);
-			SetObjectActive(m_equippedText, false);
-
 			switch (m_contentsType)
 			{
 				// Emote
 				case ERewardType.Emote:
 					{
 						SetObjectActive(m_emoteParentObject, true);
-
-						if (m_equipState != eEquipState.Duplicate)
-						{
-							if (highlighted)
-							{
-								SetObjectActive(m_previewButton, true);
-							}
-							else
-							{
-								SetObjectActive(m_previewButton, false);
-							}
-						}
 					}
 					break;
 
@@ -695,60 +623,65 @@
 					break;
 			}
 
-			// What do I show on the top right of the ui
-			switch (m_equipState)
-			{
-				case eEquipState.Duplicate:
-					{
-						// Duplicate items show the duplicate label, coin awards show the
-						// coins-added label, and both show the coin value.
-						if (m_contentsType != ERewardType.Duplicates)
-						{
-							SetObjectActive(m_duplicateTextObject, true);
-						}
-						else
-						{
-							SetObjectActive(m_coinsAddedText, true);
-						}
-
-						SetObjectActive(m_coinValueParentObject, true);
-					}
-					break;
-
-				case eEquipState.EquipGarage:
-					{
-						SetObjectActive(m_equipGarageText, true);
-					}
-					break;
-
-				case eEquipState.Equippable:
-					{
-						// Show the equip button if its highlighted
-						if (highlighted)
-						{
-							SetObjectActive(m_equipButtonObject, true);
-						}
-						else
-						{
-							SetObjectActive(m_equipButtonObject, false);
-						}
-					}
-					break;
-
-				case eEquipState.Equipped:
-					{
-						SetObjectActive(m_equippedText, true);
-
-					}
-					break;
-			}
+			SetupButtons();
+			SetupStatus();
+		}
+
+		/// <summary>
+		/// Decides the two buttons that only appear while the slot is highlighted. Each one is
+		/// worked out first and applied once, so a button that stays visible is never switched off
+		/// and on again.
+		/// </summary>
+		private void SetupButtons()
+		{
+			bool highlighted = false;
+
+			if (m_uiButton)
+			{
+				highlighted = m_uiButton.currentSelectionState == UiSelectable.SelectionState.Highlighted;
+			}
+
+			// Any emote that isn't a duplicate can be previewed, even when it can't be equipped
+			// from here.
+			bool showPreview	= highlighted
+								&& m_contentsType == ERewardType.Emote
+								&& m_equipState != eEquipState.Duplicate;
+
+			bool showEquip		= highlighted
+								&& m_equipState == eEquipState.Equippable;
+
+			SetObjectActive(m_previewButton, showPreview);
+			SetObjectActive(m_equipButtonObject, showEquip);
+		}
+
+		/// <summary>
+		/// What do I show on the top right of the ui. Every label gets its final state in a single
+		/// call, so moving between equip states needs no separate hide step.
+		/// </summary>
+		private void SetupStatus()
+		{
+			// The slot's state and its contents are separate: a duplicate item and a coin award
+			// are both in the Duplicate state, but only the coin award has Duplicates contents.
+			bool isDuplicate	= m_equipState == eEquipState.Duplicate;
+			bool isCoinAward	= m_contentsType == ERewardType.Duplicates;
+
+			// Duplicate items show the duplicate label, coin awards show the coins-added label,
+			// and both show the coin value.
+			SetObjectActive(m_duplicateTextObject, isDuplicate && !isCoinAward);
+			SetObjectActive(m_coinsAddedText, isDuplicate && isCoinAward);
+			SetObjectActive(m_coinValueParentObject, isDuplicate);
+
+			SetObjectActive(m_equipGarageText, m_equipState == eEquipState.EquipGarage);
+			SetObjectActive(m_equippedText, m_equipState == eEquipState.Equipped);
 		}
 		#endregion
 
 		#region Engine
 		/// <summary>
 		/// Tolerates unassigned references and skips SetActive when the object is already in the
-		/// requested state, since this runs several times each frame.
+		/// requested state, since this runs several times each frame. That check only helps when
+		/// callers pass the final state: asking for off and then on disables and re-enables the
+		/// object.
 		/// </summary>
 		private void SetObjectActive(GameObject chosenObject, bool on)
 		{
